The CSV export formats the grid in three separate places: the instant save, the auto-save header and the auto-save body. Each copy builds the same comma-terminated layout. Auto-save re-formats every row on every call, even though it appends only the new ones, so its work grows with the session. A cell with no value throws in both paths. An instant save then aborts after the old file has already been deleted. Auto-save swallows the failure and never moves past that row. The export should format each line one way, format only what it writes, and write empty cells as empty fields. Files must stay byte-for-byte the same otherwise.

There are three export paths in this part of the control, and each formats grid data into CSV lines by hand. `InstandSave` fills a `stOutput` array: index 0 is the header, built by concatenating each column's `HeaderText` plus a comma. Each grid row goes into the next index, built by concatenating each cell's `Value.ToString()` plus a comma. `AddFastenFirstLine` builds the same header string again in its own loop. `AutoSave` builds the whole `stOutput` array a third time inside its try block, header included, and then appends only a slice of it to the file. The three copies agree today. Nothing makes them keep agreeing, though, and the auto-save copy carries leftovers like the `1 - 1 + saveLastPos` bound and the `0 + saveLastPos` row index.

The auto-save copy is also wasteful. `stOutput[0]` is computed on every call and never used, and the comment above it says as much. Every row of the grid is formatted on every call, yet only rows from `firstNewRow` up to `Rows.Count` reach `File.AppendAllText`. Auto-save is driven by `CheckAutoSaveToCSV` while the title and real-time boxes are checked, so it runs as data arrives. Over a session of n rows, the total formatting work therefore grows roughly with n squared times the column count, while the useful work grows only linearly.

The third weakness is the cell conversion, `dataGridView1.Rows[...].Cells[i].Value.ToString()`. A cell whose `Value` is null throws a `NullReferenceException`. In `InstandSave` that exception lands in the `catch (Exception ex)` that shows "错误 :" plus the message. By then the existing file under the chosen name has already been deleted, so the user loses the old file and gets no new one. In `AutoSave` the exception is swallowed by the empty catch. The comment there explains that the row count is updated only after a successful append, so the next call retries the same rows and fails the same way. One empty cell therefore stops the auto-save log for good.

My plan is to put line formatting in one place and have every path use it. There will be one helper that formats the header line from a grid and one that formats a single row from a grid and a row index. Both keep the current layout exactly: text unquoted, a comma after every field, including the last. The row helper uses `Convert.ToString` on the cell value. That gives the same text as `ToString()` for ordinary values, and an empty string for null or `DBNull`. An empty cell then becomes an empty field between two commas instead of an exception.

I considered a cheaper route: fix only the null cell in place and leave the three loops alone. That would keep the duplication and the quadratic auto-save cost. I also considered switching to quoted, escaped CSV fields. That would change the stored format. `CSVImportToDataGridView_ReadFileDialog` splits on plain commas and checks that the first header field is "接收编号", so saved files and the importer depend on the present layout. The layout therefore stays as it is, and only the way lines are produced changes.

With the helpers in place, `InstandSave` still allocates `stOutput` with `Rows.Count + 1` entries. It sets index 0 from the header helper and index i+1 from the row helper for row i, and then calls `File.WriteAllLines` as before. `AddFastenFirstLine` keeps reading headers from the class's own `dataGridView1` field, now through the header helper, and keeps appending the line plus CRLF. The comment about unquoted fields with trailing commas moves to the helpers, where the layout now lives.

In `AutoSave`, `stOutput` and its two loops go away entirely. The append loop walks grid rows directly and formats each one as it goes. That changes what `firstNewRow` means: it was a 1-based index into `stOutput` and becomes a 0-based grid row index, so both places that assign it must shift by one. The default drops from `Rows.Count` to `Rows.Count - 1`, which is still the last grid row. In the growth branch, the value changes from `LastAutoSaveDataGridViewCount + 1` to `LastAutoSaveDataGridViewCount`, because the rows already written are exactly the first saved-count rows. The loop bound changes from `r <= Rows.Count` to `r < Rows.Count`. `AutoSave` returns early unless `Rows.Count > 0`, so the default index is never negative.

Take an example with 5 rows saved before and 8 in the grid now. Today `firstNewRow` is 6 and `stOutput[6]` through `stOutput[8]` are appended, which are grid rows 5, 6 and 7. Under the new lines `firstNewRow` is 5 and grid rows 5, 6 and 7 are formatted and appended. The same three lines are written, but only those three rows are formatted instead of all eight plus a header. On a first save of a 3-row grid, the old code appends `stOutput[3]`, which is grid row 2. The new code starts at index 2 and writes the same line.

Now take a grid of three columns in which one row has values 12, null and 3.5. Today that row throws during formatting. In the instant path the user sees the error after the old file is already gone. In the auto-save path the append never happens and the stored count never moves. Under the new lines that row is written as "12,,3.5," and the save completes. This is the one visible behaviour change, and the task asks for it. Rows without empty cells produce the same text as before.

The zero-column edge case should stay byte-identical. Today, with no columns, `stOutput[0]` and every row entry remain null. `WriteAllLines` writes each null as an empty line, and the auto-save loop appends null plus CRLF, which is just CRLF. The helpers return an empty string when there are no columns, so `InstandSave` writes the same empty lines and auto-save appends the same bare CRLF per row. A null `HeaderText` also appends nothing, as string concatenation did.

The comments that describe `stOutput` indexing in `AutoSave` become false and must be rewritten to use grid row indices. These are the comment at the default `firstNewRow`, the one in the growth branch, and the one above the append loop. `ShutoffDataClear` has a comment saying the next auto-save appends from `stOutput[1]`. It should now say grid row 0, which is still the whole grid. The comment about failures being swallowed and retried stays true for I/O failures, so it stays.

Other code does not need to change. `DataGridViewExportToCSV_SaveFileDialog(dataGridView1, true)` is still the entry point for the instant save, and `ShutoffDataClear` keeps its name and effect. The new helpers are private and static and only read the grid they are given. The `PTT_DataLog_Stru` fields keep the same meaning, because `LastAutoSaveDataGridViewCount` is still set to `Rows.Count` after a successful append.

A test should fill a grid with known rows and pin several things down. An instant save must produce the header line followed by one line per row, each with a trailing comma. Two consecutive auto-saves with 5 and then 8 rows must leave the file with the header and exactly 4 data lines, grid rows 4 to 7, in order. A row with a null cell must come out with an empty field and no exception. The no-column case must still yield blank lines rather than failing.

@@ -542,32 +542,10 @@
 								// One line per grid row plus the header: index 0 holds the header
 								// and index i+1 holds row i.
 								var stOutput = new string[dataGridView1.Rows.Count + 1];
-
-								#region 檔名第一行栏位
-
-								var byteNum = dataGridView1.Columns.Count;
-
-								if (byteNum != 0)
+								stOutput[0] = BuildCsvHeaderLine(dataGridView1);
+								for (var rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
 								{
-									var str = "";
-									for (var i = 0; i < byteNum; i++)
-									{
-										// Each header and cell is written as its text, unquoted,
-										// with a comma after every field, including the last.
-										str += dataGridView1.Columns[i].HeaderText + @",";
-									}
-
-									stOutput[0] += str;
-								}
-
-								#endregion
-
-								for (var saveLastPos = 0; saveLastPos < dataGridView1.Rows.Count; saveLastPos++)
-								{
-									for (var i = 0; i < byteNum; i++)
-									{
-										stOutput[saveLastPos + 1] += dataGridView1.Rows[saveLastPos].Cells[i].Value.ToString() + @",";
-									}
+									stOutput[rowIndex + 1] = BuildCsvRowLine(dataGridView1, rowIndex);
 								}
 
 								File.WriteAllLines(saveFileDialog1.FileName, stOutput, Encoding.UTF8);
@@ -591,13 +569,38 @@
 		{
 			// Reads the headers from the class's own `dataGridView1` field rather than from a
 			// parameter. Appending with CRLF puts the header on its own first line of a new file.
-			int byteNum = dataGridView1.Columns.Count;
-			var str = "";
-			for (var i = 0; i < byteNum; i++)
-			{
-				str += dataGridView1.Columns[i].HeaderText + @",";
-			}
-			File.AppendAllText(saveFileDialog.FileName, str + "\r\n", Encoding.UTF8);
+			File.AppendAllText(saveFileDialog.FileName, BuildCsvHeaderLine(dataGridView1) + "\r\n", Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Formats the header line shared by the instant and auto-save exports: each column's
+		/// header text, unquoted, followed by a comma, including the last.
+		/// </summary>
+		private static string BuildCsvHeaderLine(DataGridView grid)
+		{
+			var line = new StringBuilder();
+			for (var i = 0; i < grid.Columns.Count; i++)
+			{
+				line.Append(grid.Columns[i].HeaderText).Append(',');
+			}
+
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Formats one grid row in the same layout as the header. A cell with no value is written
+		/// as an empty field, so one blank cell does not stop the whole export.
+		/// </summary>
+		private static string BuildCsvRowLine(DataGridView grid, int rowIndex)
+		{
+			var cells = grid.Rows[rowIndex].Cells;
+			var line = new StringBuilder();
+			for (var i = 0; i < grid.Columns.Count; i++)
+			{
+				line.Append(Convert.ToString(cells[i].Value)).Append(',');
+			}
+
+			return line.ToString();
 		}
 
 		//自動覆蓋單一檔案
@@ -635,10 +638,10 @@
 						define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveFileName = saveFileDialog.FileName;
 					}
 
-					// By default only `stOutput[Rows.Count]`, the last grid row, is appended. For
-					// example, a first save of a 3-row grid writes the header, if the file is new,
-					// and then only row index 2.
-					var firstNewRow = dataGridView1.Rows.Count;
+					// `firstNewRow` is the 0-based index of the first grid row to append. By
+					// default only the last grid row is appended. For example, a first save of a
+					// 3-row grid writes the header, if the file is new, and then only row index 2.
+					var firstNewRow = dataGridView1.Rows.Count - 1;
 					//第一次汇出
 					if (!define.ptt_ValueStruct.PTT_DataLog_Stru.IsFirstAutoSave)
 					{
@@ -670,11 +673,12 @@
 							var fileNeedUpdate = false;
 							if (define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveDataGridViewCount < dataGridView1.Rows.Count)
 							{
-								// `stOutput` is 1-based for rows. With 5 rows saved before and 8
-								// now, `firstNewRow` is 6 and `stOutput[6..8]` are appended, which
-								// are grid rows 5 to 7. A grid that has shrunk keeps the default
-								// and appends only its last row.
-								firstNewRow = define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveDataGridViewCount + 1;
+								// The rows already written are exactly the first saved count, so
+								// appending starts at that index. With 5 rows saved before and 8
+								// now, `firstNewRow` is 5 and grid rows 5 to 7 are appended. A
+								// grid that has shrunk keeps the default and appends only its last
+								// row.
+								firstNewRow = define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveDataGridViewCount;
 							}
 
 							//確認間隔 -- 日與年
@@ -725,42 +729,14 @@
 
 					try
 					{
-						// `stOutput[0]` is built but never appended here: `firstNewRow` is at
-						// least 1, and the header comes only from `AddFastenFirstLine`.
-						var stOutput = new string[dataGridView1.Rows.Count + 1];
 						// 下方开始累加文件内容（不覆盖先前文件内容）
-						#region 檔名第一行栏位
-
-						var byteNum = dataGridView1.Columns.Count;
-
-						if (byteNum != 0)
+						// Only the grid rows not yet written, from `firstNewRow` to the last row,
+						// are formatted and appended here. The header comes only from
+						// `AddFastenFirstLine`, and earlier rows went in on earlier calls.
+						var newRows = new StringBuilder();
+						for (var r = firstNewRow; r < dataGridView1.Rows.Count; r++)
 						{
-							var str = "";
-							for (var i = 0; i < byteNum; i++)
-							{
-								str += dataGridView1.Columns[i].HeaderText + @",";
-							}
-
-							stOutput[0] += str;
-						}
-
-						#endregion
-
-						int saveLastPos;
-						for (saveLastPos = 0; 1 - 1 + saveLastPos < dataGridView1.Rows.Count; saveLastPos++)
-						{
-							for (var i = 0; i < byteNum; i++)
-							{
-								stOutput[1 + saveLastPos] += dataGridView1.Rows[0 + saveLastPos].Cells[i].Value.ToString() + ",";
-							}
-						}
-
-						// The grid rows not yet written, up to stOutput[Rows.Count], are appended
-						// here. The header and earlier rows went in on earlier calls.
-						var newRows = new StringBuilder();
-						for (var r = firstNewRow; r <= dataGridView1.Rows.Count; r++)
-						{
-							newRows.Append(stOutput[r] + "\r\n");
+							newRows.Append(BuildCsvRowLine(dataGridView1, r) + "\r\n");
 						}
 						File.AppendAllText(saveFileDialog.FileName, newRows.ToString(), Encoding.UTF8);
 
@@ -947,7 +923,7 @@
 		{
 			define.ptt_ValueStruct.PTT_DataLog_Stru.RecvivedNo = 0;
 			// With the saved count at 0, the next auto-save to an existing file appends from
-			// `stOutput[1]`, which is the whole grid.
+			// grid row 0, which is the whole grid.
 			define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveDataGridViewCount = 0;
 			define.ptt_ValueStruct.PTT_DataLog_Stru.LastAutoSaveBinningNum = 0;
 		}
